The search result panel shows at most two coats of a formula. When a standard has three or more coats, the later ones are silently dropped, so the user sees an incomplete recipe with nothing to say so. Please show every coat of such a standard side by side. Space is limited, so with three or more coats it is fine to leave out the toner descriptions and list only toner and weight percentage per coat, including for the first two coats. Standards with one or two coats must look exactly as they do today.

The gap sits where RenderInfo picks the formula text. It tests whether imitation.Formulas.Count is greater than 1, and if so it hands Formulas[0] and Formulas[1] to MultiLayerFormulaInfo. Nothing there reads Formulas[2] or beyond, and the comment above the line says as much: only the first two formulas are shown. A standard with three coats is therefore rendered as if it had two, and the text carries no hint that something is missing. For a control whose job is to present a recipe, that is the worst kind of omission, because the result looks complete.

The limit is built into two more places. MultiLayerFormulaInfo takes exactly two Formula parameters, works out its row count from those two, and writes a header and rows of exactly six fields. FormatMultiLayerFormula adds exactly six columns to _formulaHeader and to _formulaInfo. Text and columns are matched by position, so I cannot widen one without the other. Whatever I do, the number of fields per row and the number of columns have to come from the same two facts: how many coats there are, and which fields each coat shows.

The obvious extension is to keep toner, description and weight for every coat, which makes nine columns for three coats. All columns carry weight 10, and weights are relative, so each column would shrink from a sixth to a ninth of the line. Toner names and weights are what someone needs to mix the colour, and those are the cells that would become hard to read. I do not like showing the third coat at the price of making all three illegible.

Leaving out the description above two coats solves this neatly. Three coats with two fields each give six columns, the same number the two-coat view has now, so no column gets narrower than it is today. The cost is that the first two coats of a three-coat standard lose the descriptions they currently show. That is a visible difference, and the request accepts it explicitly. A complete list of toners and weights is worth more than descriptions of two coats out of three.

I also consider stacking the coats below each other, with a second header line between them. That breaks the positional matching of lines to formats: a header in the middle of the toner rows would be drawn with a toner row's format, and long recipes would need more lines than are set aside for them. Side by side keeps one header and one block of rows, which is what the two-coat view already does.

The threshold deserves a name, so I add a private constant, MaxCoatsWithDescription, set to 2. MultiLayerFormulaInfo compares the coat count with it once and keeps the answer in showDescription. That one flag then goes to the column layout, to the header and to every row. If each of them decided for itself, a later change to the threshold could put weights under a toner heading.

I pass the whole imitation to MultiLayerFormulaInfo instead of two formulas. The code already reads imitation.Formulas by index and by Count, so I rely on those two operations and make no further assumption about what kind of collection it is. The condition in RenderInfo stays as it is, which means a single formula still goes to NormalFormulaInfo and an imitation with no formulas still reaches Formulas[0] and throws. That second case is not part of this request, so I leave it alone.

On the layout side, FormatMultiLayerFormula receives the coat count and the flag, calls Format as before, and then adds one group of columns per coat. A small helper, AddCoatColumns, adds a near-aligned toner column, a near-aligned description column when wanted, and a far-aligned weight column, each with weight 10. For two coats this produces near, near, far, near, near, far on both line formats, which is precisely the sequence the present twelve lines spell out.

On the text side, one helper joins the fields of one coat and another picks a colorant for a given row. The second keeps the present rule: a colorant counts only when it exists and its Concentration is greater than 0, otherwise its cells are blank. I keep the test in that positive form and do not invert it to a comparison with zero or below, because if the value were ever NaN the inverted form would let it through. DisplayConcentration is still the value printed, still with two decimals.

Take two coats where some row has toner A, description Blue and a display concentration of 12.5 in the first coat, and the second coat is already exhausted. With a dot as decimal separator, the present lines give A|Blue|12.50||| followed by the tilde. Under the new lines the first coat gives A|Blue|12.50, the second gives two bare separators, and joining them with one more separator gives the same characters. The header likewise comes out as toner, description and weight twice over, between two tildes.

Now take three coats with 4, 2 and 5 colorants. Today the row count is the larger of 4 and 2, so there are 4 rows of six fields, and the five colorants of the third coat appear nowhere. With the new lines the row count is the largest of all three, so there are 5 rows. If the fifth colorant of the last coat is toner T with a display concentration of 3, the last row reads ||||T|3.00 and the tilde: four blank cells, then the toner and its weight. That is six fields for six columns.

Four coats work by the same rule and yield eight columns. Those are narrower than the six of today, but still wider than three coats would get with descriptions. I do not put an upper limit on the coat count, because a cap would bring back the silent omission this is meant to end. Whether eight columns are comfortable at the usual width of the control still has to be checked on screen. Very long coats may run past the lines available for colorants, and that is probably already possible with two coats; taking the longest of all coats only makes it depend on the later ones too.

For callers nothing changes in the way the control is used. The search dialog creates it with the default constructor and sets EnableBarGridLine, and both stay valid, since everything I touch here is private apart from the body of RenderInfo, whose signature is the same. There is no switch to turn on: a dialog that shows a three-coat standard simply starts showing all of it.

A test should pin the two-coat text character for character, including a row where one coat has run out and a row with a colorant whose concentration is 0. It should then render three coats of unequal length and check that the longest one sets the row count, that every row has six fields, and that the header shows no description. It is also worth comparing the number of columns in the formula line formats with the number of fields per row for two, three and four coats, because a mismatch there is the mistake most likely to slip in later.

@@ -21,6 +21,12 @@
         private static readonly Font HeaderInfoFont = new Font(new FontFamily("Arial"), 14f, FontStyle.Regular, GraphicsUnit.Pixel);
         private static readonly Font FormulaInfoFont = new Font(new FontFamily("Arial"), 14f, FontStyle.Bold, GraphicsUnit.Pixel);
         private static readonly Font FormulaHeaderFont = new Font(new FontFamily("Arial"), 14f, FontStyle.Underline, GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// Up to this many coats each coat shows its toner descriptions; above it they are left out
+        /// so that three coats need no more columns than two.
+        /// </summary>
+        private const int MaxCoatsWithDescription = 2;
 
         private InfoLineFormat _formulaHeader;
         private InfoLineFormat _formulaInfo;
@@ -181,24 +187,35 @@
         /// <summary>
         /// A method called whenever the properties of the control are modified
         /// </summary>
-        private void FormatMultiLayerFormula()
+        /// <param name="coats">the number of coats shown side by side</param>
+        /// <param name="showDescription">whether each coat has a description column</param>
+        private void FormatMultiLayerFormula(int coats, bool showDescription)
         {
             Format();
 
-            // For Two Coats, the Header and Info should be showing six columns corresponding to NAME, DESCRIPTION and CONCENTRATION for both coats
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
-
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
+            // The Header and Info show one group of columns per coat: two coats with descriptions
+            // and three coats without them both give six columns.
+            for (int coat = 0; coat < coats; coat++)
+            {
+                AddCoatColumns(_formulaHeader, showDescription);
+                AddCoatColumns(_formulaInfo, showDescription);
+            }
+        }
+
+        /// <summary>
+        /// A method to add the columns of one coat: NAME, optionally DESCRIPTION, and CONCENTRATION
+        /// </summary>
+        /// <param name="format">the line format to extend</param>
+        /// <param name="showDescription">whether to add the description column</param>
+        private static void AddCoatColumns(InfoLineFormat format, bool showDescription)
+        {
+            format.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
+            if (showDescription)
+            {
+                format.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
+            }
+
+            format.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
         }
 
         /// <summary>
@@ -229,9 +246,9 @@
             string makers = string.Format("{0}:|{1}|", Properties.Resources.Make, string.Join(",", imitation.Carmakes));
             string colorCodes = string.Format("{0}:|{1}|", Properties.Resources.ColorCode, string.Join(",", imitation.Colorcodes));
 
-            // Only the first two formulas are shown: with two or more the coats appear side by
-            // side, otherwise Formulas[0] is read, so an imitation with no formulas throws here.
-            string formulaInfo = imitation.Formulas.Count > 1 ? MultiLayerFormulaInfo(imitation.Formulas[0], imitation.Formulas[1]) : NormalFormulaInfo(imitation.Formulas[0]);
+            // All formulas are shown: with two or more the coats appear side by side, otherwise
+            // Formulas[0] is read, so an imitation with no formulas throws here.
+            string formulaInfo = imitation.Formulas.Count > 1 ? MultiLayerFormulaInfo(imitation) : NormalFormulaInfo(imitation.Formulas[0]);
             // The "~" separators give one info line per entry, matched by position to
             // Palette.InfoLinesFormat: coa is always present (empty for non-effect colours) so the
             // Coarseness line keeps its slot, and formulaInfo starts with "~", leaving an empty
@@ -282,41 +299,75 @@
         }
 
         /// <summary>
+        /// A method to join the fields of one coat, matching the columns of AddCoatColumns
+        /// </summary>
+        /// <param name="name">the toner name</param>
+        /// <param name="description">the toner description</param>
+        /// <param name="concentration">the weight percentage</param>
+        /// <param name="showDescription">whether the description is part of the text</param>
+        /// <returns>the fields separated by "|"</returns>
+        private static string CoatCells(string name, string description, string concentration, bool showDescription)
+        {
+            return showDescription ? string.Format("{0}|{1}|{2}", name, description, concentration) : string.Format("{0}|{1}", name, concentration);
+        }
+
+        /// <summary>
+        /// A method to extract one colorant of a coat in case of Multi-Layer formula
+        /// </summary>
+        /// <param name="coat">the coat to be extracted from</param>
+        /// <param name="row">the index of the colorant</param>
+        /// <param name="showDescription">whether the description is part of the text</param>
+        /// <returns>the fields of the colorant, blank when there is nothing to show in this row</returns>
+        private static string ColorantCells(Formula coat, int row, bool showDescription)
+        {
+            FormulaColorant colorant = (row < coat.FormulaColorants.Count) ? coat.FormulaColorants[row] : null;
+
+            if ((colorant != null) && colorant.Concentration > 0)
+            {
+                // Two decimals in the multi-coat view, against one decimal in the single-coat view.
+                return CoatCells(colorant.ColorantName, colorant.Description, string.Format("{0:0.00}", colorant.DisplayConcentration), showDescription);
+            }
+
+            return CoatCells(string.Empty, string.Empty, string.Empty, showDescription);
+        }
+
+        /// <summary>
         /// A method to extract the formula info in case of Multi-Layer formula
         /// </summary>
-        /// <param name="firstcoat">the first coat to be extracted from</param>
-        /// <param name="secondcoat">the second coat to be extracted from</param>
-        /// <returns> a formatted text representing tone, weight percentage and description of two coats side by side  </returns>
-        private string MultiLayerFormulaInfo(Formula firstcoat, Formula secondcoat)
-        {
-            // Must run before the text is returned because it rebuilds the line formats with six
-            // columns to match the six fields each row emits.
-            FormatMultiLayerFormula();
-
-            int firstcoatColorants = firstcoat.FormulaColorants.Count;
-            int secondcoatColorants = secondcoat.FormulaColorants.Count;
-            // Rows follow the longer coat; the shorter coat gets empty cells, e.g. 5 and 3
+        /// <param name="imitation">the standard whose coats are to be extracted</param>
+        /// <returns> a formatted text representing tone, weight percentage and, for up to two coats, description of all coats side by side  </returns>
+        private string MultiLayerFormulaInfo(Imitation imitation)
+        {
+            int coats = imitation.Formulas.Count;
+            bool showDescription = coats <= MaxCoatsWithDescription;
+
+            // Must run before the text is returned because it rebuilds the line formats with the
+            // columns that match the fields each row emits.
+            FormatMultiLayerFormula(coats, showDescription);
+
+            // Rows follow the longest coat; shorter coats get empty cells, e.g. 5 and 3
             // colorants give 5 rows, the last 2 with blanks on the right.
-            int rows = (firstcoatColorants > secondcoatColorants) ? firstcoatColorants : secondcoatColorants;
-            string info = string.Format("~{0}|{1}|{2}|{0}|{1}|{2}~", Properties.Resources.Toner, Properties.Resources.Description, Properties.Resources.WeightPerc);
+            int rows = 0;
+            string[] headers = new string[coats];
+            for (int coat = 0; coat < coats; coat++)
+            {
+                rows = System.Math.Max(rows, imitation.Formulas[coat].FormulaColorants.Count);
+                headers[coat] = CoatCells(Properties.Resources.Toner, Properties.Resources.Description, Properties.Resources.WeightPerc, showDescription);
+            }
+
+            string info = string.Format("~{0}~", string.Join("|", headers));
 
             for (int i = 0; i < rows; i++)
             {
-                FormulaColorant firstColorant = (i < firstcoatColorants) ? firstcoat.FormulaColorants[i] : null;
-                FormulaColorant secondColorant = (i < secondcoatColorants) ? secondcoat.FormulaColorants[i] : null;
-
                 // Colorants at zero or below still take a row here, with blank cells, unlike the
-                // single-coat list which skips them, so both coats keep the same row index.
-                string firstColor =   ((firstColorant != null)  && firstColorant.Concentration  > 0) ? firstColorant.ColorantName  : string.Empty;
-                // Two decimals in the two-coat view, against one decimal in the single-coat view.
-                string firstConc =    ((firstColorant != null)  && firstColorant.Concentration  > 0) ? string.Format("{0:0.00}", firstColorant.DisplayConcentration) : string.Empty;
-                string firstContent = ((firstColorant != null)  && firstColorant.Concentration  > 0) ? firstColorant.Description : string.Empty;
-
-                string secondColor =   ((secondColorant != null) && secondColorant.Concentration > 0) ? secondColorant.ColorantName : string.Empty;
-                string secondConc =    ((secondColorant != null) && secondColorant.Concentration > 0) ? string.Format("{0:0.00}", secondColorant.DisplayConcentration) : string.Empty;
-                string secondContent = ((secondColorant != null) && secondColorant.Concentration > 0) ? secondColorant.Description : string.Empty;
-
-                info += string.Format("{0}|{1}|{2}|{3}|{4}|{5}~", firstColor, firstContent, firstConc, secondColor, secondContent, secondConc);
+                // single-coat list which skips them, so all coats keep the same row index.
+                string[] cells = new string[coats];
+                for (int coat = 0; coat < coats; coat++)
+                {
+                    cells[coat] = ColorantCells(imitation.Formulas[coat], i, showDescription);
+                }
+
+                info += string.Format("{0}~", string.Join("|", cells));
             }
 
             return info;
